Changes made through one session object can silently undo changes made through another. The session handed out by Fetch and the ones handed out with SessionChanged each save their complete contents, so whichever is changed last overwrites the stored record with its own, possibly outdated, view. A device moved to the red list through one session can return to green when another session changes something unrelated. A change should affect only the devices, or the connection mode, that it altered, and everything other sessions have saved should survive. Session objects already handed out keep showing their own contents.

The provider hands out more than one live session. Fetch returns the value of a lazy, so it is always the same object, while the saver's update callback raises SessionChanged with a newly built DeviceConnectionSessionInfo each time. The comment above that invocation says so: the new session is a separate object from the one Fetch returns, but it is wired to ApplyChange, so changes made through it are queued too. Both objects can therefore write, and neither is told about what the other writes.

ApplyChange is where that becomes a loss. It takes a snapshot of whichever session called it and copies all three lists and the connection mode into a ChangeItem. The update callback then takes only the last item of the change set, because each item is treated as a complete snapshot. It is complete, but only from the point of view of one session. Anything another session has changed since that session was built is missing from it, and gets written over.

A concrete run makes it plain. Say the stored record has green {1}, with amber and red empty. The session from Fetch, which I call A, adds 2 to green, so {1, 2} is written and SessionChanged delivers a new session B with green {1, 2}. B moves 2 to red, and the record becomes green {1}, red {2}. Now A adds 3 to amber. A still holds green {1, 2}, so the present lines queue green {1, 2}, amber {3}, red {}. Device 2 is back on green although nobody touched it.

With the new lines the same last step gives a different item. A's previous view was green {1, 2} and its new view is green {1, 2}, amber {3}, so the only device whose placement differs is 3. That one placement goes into the shared state, which already has 1 on green and 2 on red, and the queued item is green {1}, amber {3}, red {2}. The connection mode follows the same rule: if B has switched the mode and A then only moves a device, A's unchanged GreenByDefault no longer replaces B's choice.

So I need two things the class lacks today: what each session looked like the last time it reported, and one state that all sessions contribute to. The first belongs to a session, so I keep it in a variable captured by the callback that CreateSession passes to the constructor. Its lifetime is then that of the session itself, and there is no table of sessions to clean up when a listener drops an object delivered by SessionChanged. The second is a field guarded by the existing _applyChangeLock.

The obvious alternative is to deliver the Fetch object through SessionChanged instead of a new one. That removes the divergence, but listeners that compare the delivered session with an earlier one, or that rely on it holding exactly what was written, would get something else. Pushing outside values into an existing session would need a way to do so on DeviceConnectionSessionInfo, and it would probably fire the change callback again. Merging on the way to the saver leaves the objects callers hold alone.

Another alternative is to merge inside the update callback against the document passed to it. I prefer not to. That callback looks only at the last item, so it would have to replay the whole set, and if a write fails with the lock TimeoutException, earlier changes would depend on whether the saver retries them, which I would have to check. With a shared state in memory every queued item stays complete, so using changeSet.Last() remains correct, and a later item carries anything a failed write left behind.

The merge has to work per device, not per list. Suppose 2 is on green in A's old view, B has put it on red, and A then moves it to amber. Comparing lists separately would remove 2 from green and add it to amber, leaving it on red as well. I therefore store for each device the set of lists it is in, as flags, and when a session changes a device its whole placement replaces the shared one. The result is amber only, so the last deliberate change to a device wins. Flags rather than a single value also mean a device that sits in two lists is kept in both, as a snapshot of it would be now.

Taking a device out of every list needs care too. It is absent from the new view but present in the old one, so the comparison has to run over the union of both key sets. When the new placement is None, the entry leaves the shared state entirely, and the device turns up in none of the three arrays.

The starting view of a session comes from GetSnapshot on the freshly built object and not from the document it was built from. Later views come from the same call, so any tidying the session does to its lists cannot show up as a change nobody made. The shared state gets its own instance, because the merge mutates it while enumerating the two views; sharing an instance with a session's view would alter a dictionary during enumeration. It is filled once, when the first session is created, which has to precede any change since the later sessions only arise from a write.

Locking stays as it is in outline. The snapshot, the merge, the update of the session's last view and the call to the saver all happen inside _applyChangeLock, so two threads reporting for the same session cannot both compare with the same old view. If the first snapshot already contains both changes, the second comparison finds nothing, but I still queue an item, because today every callback queues one.

Two consequences are worth accepting openly. A session still shows its own contents, so the Fetch object does not pick up what B did; the comment on Fetch says this now. And a session cannot reassert a placement it already shows: if A believes 2 is on green, setting it to green again is no change from A's side. A caller that wants the current picture takes the session from SessionChanged.

The queued arrays keep an order. The header describes the snapshot as sorted, presumably ascending, and I build each array with OrderBy on the device number. A number repeated within one list would collapse to a single entry, though lists of devices probably never contain repeats. ChangeItem keeps its properties and defaults, and the document written has the same fields, so stored data is unaffected in form.

A test should replay the sequence above and check both the stored record and the session delivered last: green {1}, amber {3}, red {2}. Further cases should cover a mode switched through B surviving a device move through A, a device moved by both sessions ending only where the later one put it, and a device taken out of all lists through B staying out after an unrelated change through A. A case with only the Fetch session should show that several successive changes still store exactly what that session shows.

@@ -2,12 +2,14 @@
  * Keeps one shared device-connection session, loaded lazily from a LiteDB collection, and writes
  * its changes back through a background saver. On first Fetch the session is built from the first
  * stored record; if the collection is empty, a default record is inserted first. Every change to
- * the session calls ApplyChange, which queues a full sorted snapshot on the saver. The saver's
+ * a session calls ApplyChange, which merges what that session altered into the state shared by all
+ * sessions and queues the full sorted result on the saver. The saver's
  * update callback writes the latest queued item over the stored document, then raises
  * SessionChanged with a new session built from what was written. Disposing commits pending changes
  * before disposing the saver.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Threading;
@@ -18,6 +20,7 @@
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	internal sealed class DeviceConnectionSessionInfoProvider : IDeviceConnectionSessionInfoProvider, IDisposable
 	{
+		// The complete state to store, with the changes of all sessions merged.
 		public sealed class ChangeItem
 		{
 			public uint[] DeviceGreenList { get; set; } = new uint[] { };
@@ -29,6 +32,86 @@
 			public DefaultConnectionMode ConnectionMode { get; set; } = DefaultConnectionMode.GreenByDefault;
 		}
 
+		[Flags]
+		private enum DeviceLists
+		{
+			None = 0,
+			Green = 1,
+			Amber = 2,
+			Red = 4,
+		}
+
+		// The lists each device is in, plus the connection mode, in a form that can be compared
+		// and merged device by device.
+		private sealed class SessionState
+		{
+			private readonly Dictionary<uint, DeviceLists> _devices = new Dictionary<uint, DeviceLists>();
+
+			private DefaultConnectionMode _connectionMode = DefaultConnectionMode.GreenByDefault;
+
+			public static SessionState From(DeviceConnectionSessionInfo session)
+			{
+				var snapshot = session.GetSnapshot();
+				var state = new SessionState { _connectionMode = snapshot.ConnectionMode };
+				state.AddToList(snapshot.GreenList, DeviceLists.Green);
+				state.AddToList(snapshot.AmberList, DeviceLists.Amber);
+				state.AddToList(snapshot.RedList, DeviceLists.Red);
+				return state;
+			}
+
+			// Takes over only what differs between the two states. A device that differs gets its
+			// whole new placement, so it cannot stay behind in a list another session put it in.
+			public void ApplyDifference(SessionState before, SessionState after)
+			{
+				foreach (var device in before._devices.Keys.Union(after._devices.Keys))
+				{
+					var lists = after.GetLists(device);
+					if (lists == before.GetLists(device))
+						continue;
+
+					if (lists == DeviceLists.None)
+						_devices.Remove(device);
+					else
+						_devices[device] = lists;
+				}
+
+				if (after._connectionMode != before._connectionMode)
+					_connectionMode = after._connectionMode;
+			}
+
+			public ChangeItem ToChangeItem()
+			{
+				return new ChangeItem
+				{
+					DeviceGreenList = GetDevices(DeviceLists.Green),
+					DeviceAmberList = GetDevices(DeviceLists.Amber),
+					DeviceRedList = GetDevices(DeviceLists.Red),
+					ConnectionMode = _connectionMode,
+				};
+			}
+
+			private void AddToList(uint[] devices, DeviceLists list)
+			{
+				foreach (var device in devices)
+					_devices[device] = GetLists(device) | list;
+			}
+
+			private DeviceLists GetLists(uint device)
+			{
+				DeviceLists lists;
+				return _devices.TryGetValue(device, out lists) ? lists : DeviceLists.None;
+			}
+
+			private uint[] GetDevices(DeviceLists list)
+			{
+				return _devices
+					.Where(x => (x.Value & list) != DeviceLists.None)
+					.Select(x => x.Key)
+					.OrderBy(x => x)
+					.ToArray();
+			}
+		}
+
 		private readonly BackgroundDocumentUpdateProvider<ChangeItem, DeviceConnectionSessionInfoLiteDb> _backgroundSaver;
 
 		private readonly UserCentricConn _connection;
@@ -37,6 +120,10 @@
 
 		private readonly object _applyChangeLock = new object();
 
+		// What all sessions together have changed so far. Guarded by _applyChangeLock.
+		private SessionState _sharedState = new SessionState();
+
+		// Delivers a session holding the merged state that was just written.
 		public EventHandler<IDeviceConnectionSessionInfo> SessionChanged { get; set; }
 
 		[ImportingConstructor]
@@ -90,8 +177,8 @@
 					if (db == null || connection.IsDisposed)
 						return;
 
-					// Each item is a complete snapshot, so only the newest one needs writing and
-					// earlier items in the set are superseded.
+					// Each item is the complete merged state of all sessions, so only the newest
+					// one needs writing and earlier items in the set are superseded.
 					var changeItem = changeSet.Last();
 
 					var dbObj = new DeviceConnectionSessionInfoLiteDb
@@ -123,14 +210,16 @@
 						return;
 					}
 
-					// The new session is a separate object from the one Fetch returns, but it is
-					// wired to ApplyChange, so changes made through it are queued too.
-					SessionChanged?.Invoke(this, new DeviceConnectionSessionInfo(dbObj, ApplyChange));
+					// The new session is a separate object from the one Fetch returns. Changes made
+					// through either are merged, so neither overwrites the other's.
+					SessionChanged?.Invoke(this, CreateSession(dbObj));
 				},
 				commitDelayMs);
 			_backgroundSaver = provider;
 		}
 
+		// Always returns the same session. It does not show changes made through the sessions
+		// delivered by SessionChanged, but changing it leaves those changes in place.
 		public IDeviceConnectionSessionInfo Fetch()
 		{
 			return _connectionLazy.Value;
@@ -140,7 +229,26 @@
 		{
 			var initialValues = GetSessionInfoFromDb();
 
-			return new DeviceConnectionSessionInfo(initialValues, ApplyChange);
+			var session = CreateSession(initialValues);
+
+			// Every other session stems from a change to this one, so the shared state is always
+			// filled before the first change is merged. It must be an instance of its own, because
+			// merging modifies it.
+			lock (_applyChangeLock)
+			{
+				_sharedState = SessionState.From(session);
+			}
+
+			return session;
+		}
+
+		private DeviceConnectionSessionInfo CreateSession(DeviceConnectionSessionInfoLiteDb values)
+		{
+			// The state the session had when it last reported; it lives as long as the session.
+			var lastSeen = new SessionState();
+			var session = new DeviceConnectionSessionInfo(values, obj => ApplyChange(obj, ref lastSeen));
+			lastSeen = SessionState.From(session);
+			return session;
 		}
 
 		private DeviceConnectionSessionInfoLiteDb GetSessionInfoFromDb()
@@ -166,20 +274,16 @@
 			}
 		}
 
-		private void ApplyChange(DeviceConnectionSessionInfo obj)
-		{
-			// Serializes callbacks arriving from different threads, so snapshots are added to the
-			// saver one at a time.
+		private void ApplyChange(DeviceConnectionSessionInfo obj, ref SessionState lastSeen)
+		{
+			// Serializes callbacks arriving from different threads, so changes are merged and added
+			// to the saver one at a time.
 			lock (_applyChangeLock)
 			{
-				var snapshot = obj.GetSnapshot();
-				_backgroundSaver.Add(new ChangeItem
-				{
-					DeviceGreenList = snapshot.GreenList,
-					DeviceAmberList = snapshot.AmberList,
-					DeviceRedList = snapshot.RedList,
-					ConnectionMode = snapshot.ConnectionMode,
-				});
+				var current = SessionState.From(obj);
+				_sharedState.ApplyDifference(lastSeen, current);
+				lastSeen = current;
+				_backgroundSaver.Add(_sharedState.ToChangeItem());
 			}
 		}
 
